An edge can report its start, end and midpoint, but nothing in between. That is awkward for arcs and circles, which store only a center, a radius and angles. Code that needs to draw or export them as polylines, or place something part way along an edge, has to redo the angle math itself. It is easy to get the direction wrong when EndAngle is smaller than StartAngle. An edge should give the point at any fraction of its length or at any distance from its start. It should also give evenly spaced points covering the whole edge, all running from the start point to the end point. Invalid positions should be rejected instead of extrapolated.

Today the class answers only a fixed set of positional questions. GetStartPoint2D and GetEndPoint2D give the two ends. GetCenter gives the point halfway along a line, the point at the mean angle of an arc, or the center of a circle. GetLength gives the length. Nothing evaluates the edge anywhere else. For a line a caller can get by with the two end points. An arc or circle is stored only as Points[0], Radius and two angles, so a caller that wants, say, twelve points along an arc has to repeat the cosine and sine work that GetStartPoint2D already does. It also has to decide how to handle angles that come in either order.

The need comes from how arcs are stored. GetArcCorners says StartAngle and EndAngle may come in either order. GetLength takes Math.Abs of their difference for the same reason. The start and end point methods still tie the start to StartAngle and the end to EndAngle. A query for positions along the edge has to respect that, so that fraction 0 is the start point and fraction 1 is the end point however the angles compare. Otherwise a sampled arc runs backwards relative to its own end points.

The central piece is a public GetPointAt taking a fraction from 0 to 1. For a line it blends GetStartPoint2D into GetEndPoint2D coordinate by coordinate. For an arc it blends StartAngle into EndAngle and then uses the same expression as GetStartPoint2D: Points[0].DeepCopy() plus the cosine and sine of the angle, scaled by Radius. For a circle, which has no angles, it starts at the center plus the radius along the local x-axis and sweeps one full counterclockwise turn, using 2 * Math.PI * fraction. An unknown EdgeType throws Exception("Not supported"), as the start and end methods do.

For the blend I use a small private helper that computes from * (1 - fraction) + to * fraction. The form from + (to - from) * fraction looks simpler, but at fraction 1 it can miss the target by one rounding step. The weighted form gives from exactly at 0 and to exactly at 1 for finite inputs. This means GetPointAt(0) on an arc evaluates exactly the same expression as GetStartPoint2D, and GetPointAt(1) exactly the same as GetEndPoint2D. A test can then compare them for equality and needs no tolerance.

I also considered building the line case from GetDirection scaled by a share of GetLength, as GetCenter does. I chose not to. GetDirection relies on ConvertToUnitVector, which probably fails or yields NaN for a zero-length line. GetLength also measures from Points.First() to Points.Last(), while GetEndPoint2D reads Points[1]. Blending the two end points directly needs only their X and Y and has neither problem. Going through the two-point Point2D constructor would also work, but that would depend on which way that constructor subtracts, and I only know that from how GetDirection probably uses it.

Examples make the behaviour concrete. A line from (0, 0) to (4, 2) at fraction 0.25 gives (1, 0.5). An arc around (0, 0) with radius 1, StartAngle 0 and EndAngle pi, at fraction 0.5, gives angle pi/2 and so about (0, 1), the same point GetCenter reports for it. If the same arc is stored with StartAngle pi and EndAngle 0, fraction 0.25 gives angle 3pi/4, about (-0.707, 0.707). That point is a quarter of the way from its start point (-1, 0) toward its end point (1, 0), which is what the fraction should mean. At present there is no way to ask for the second point.

Fractions outside 0 to 1 throw ArgumentOutOfRangeException naming the parameter. Without that check, a fraction of 1.5 on an arc would quietly extrapolate past EndAngle and return a point that is not on the edge at all. NaN needs its own check, because it fails both comparisons and would otherwise pass as valid. Throwing matches how GetLength and GetCenter already reject what they cannot handle.

The second public query is GetPointAtDistance. It takes a distance from the start, divides it by GetLength and calls GetPointAt. Arc length is Radius times the swept angle, and the angle is blended linearly, so equal distances give equal steps along the arc. An arc of radius 2 from 0 to pi/2 has length pi. A distance of pi/2 therefore lands at angle pi/4, about (1.414, 1.414) from the center. A distance of exactly GetLength() divides to exactly 1, and any smaller non-negative distance divides to at most 1, so the end of the edge is always reachable.

Zero length needs care in the distance query. A line whose two points coincide, or an arc with equal angles, has length 0. Dividing by that would produce NaN, or infinity for a positive distance. The bounds check runs first, so a positive distance on such an edge is already rejected. For distance 0 I pass fraction 0 directly, so the caller gets the start point.

There is one caveat. For a line, GetLength measures from the first point to the last, while GetPointAt works from Points[0] to Points[1]. The two agree for the two-point lines that GetEndPoint2D already assumes. If a line ever carried more points, the distance scale would follow First to Last while the positions followed the first two points. I state this in the method's comment.

The third public query is GetPointsAlong. It takes a segment count and returns count + 1 points at fractions step / count, from the start to the end. This is the polyline form that callers drawing or exporting an arc actually want. The last step divides count by itself, so the final fraction is exactly 1. A count below 1 throws, because zero segments would mean dividing by zero. For a circle the list ends where it began, up to rounding: cos(2pi) comes out as 1, but sin(2pi) is a tiny negative number. I say "up to rounding" in the comment and do not promise exact closure. Each call returns a new list, and each point in it comes fresh from DeepCopy or a constructor, so changing the points never touches Points.

GetCenter stays exactly as it is. It would be tempting to route it through GetPointAt(0.5), but the results would shift. The circle case would move from the center to a point on the circumference. The arc angle (EndAngle + StartAngle) / 2 does not always round to the same bits as the weighted blend at one half. A degenerate line could stop producing whatever ConvertToUnitVector gives today. Instead I add one sentence to GetCenter's comment: it matches GetPointAt(0.5) for lines and arcs up to rounding, but a circle returns its center, not a point on the circle. The file header gains a matching sentence about positions along the edge. The enum comment about default branches stays true, because the new switch also falls through to a throwing default.

No existing member changes signature or result. The list of edges a contour holds keeps working as before, and the new methods are purely additive. Tests should pin down several things. GetPointAt(0) and GetPointAt(1) must equal the start and end points exactly for a line and for arcs with the angles in either order. The reversed arc must give about (-0.707, 0.707) at 0.25. A circle must give center plus (Radius, 0) at 0 and roughly center minus (Radius, 0) at 0.5. The distance query on the radius-2 quarter arc must give the 45-degree point. GetPointsAlong must return count + 1 points whose ends match the edge's ends. Fractions below 0, above 1 or NaN must throw, and so must negative distances, distances past the length, positive distances on a zero-length edge, and segment counts below 1.

@@ -3,6 +3,8 @@
  * points in Points. An arc or circle keeps only its center at Points[0] plus Radius, and an arc
  * adds StartAngle and EndAngle in radians, measured through Math.Cos and Math.Sin from the local
  * x-axis. The bounding box, length, end point and midpoint queries each switch on EdgeType.
+ * Points part way along an edge run in the same direction as its start and end points, from
+ * StartAngle toward EndAngle for an arc whichever of the two is larger.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,24 @@
         }
 
         /// <summary>
+        /// Point reached after walking the given distance from the start, using GetLength for the
+        /// total. Distance 0 gives the start and GetLength() gives the end, e.g. an arc of radius 2
+        /// from 0 to pi/2 at distance pi/2 lands at the 45-degree point. For a line the total runs
+        /// from the first point to the last, so this assumes a line of two points. A distance below
+        /// 0 or beyond the length throws, as does any positive distance on a zero-length edge.
+        /// </summary>
+        public Point2D GetPointAtDistance(double distance)
+        {
+            var length = GetLength();
+            if (double.IsNaN(distance) || distance < 0 || distance > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+
+            return GetPointAt(length > 0 ? distance / length : 0);
+        }
+
+        /// <summary>
         /// Returns a fresh point on each call. An arc's start is the center plus the radius times
         /// (cos, sin) of StartAngle: center (1, 1), radius 2 and angle 0 give (3, 1). A circle has
         /// no separate start, so its center is returned.
@@ -294,6 +314,46 @@
         }
 
         /// <summary>
+        /// Point at the given fraction of the way along the edge, from 0 at the start to 1 at the
+        /// end. A line blends GetStartPoint2D into GetEndPoint2D, e.g. (0, 0) to (4, 2) at 0.25
+        /// gives (1, 0.5). An arc blends StartAngle into EndAngle, so it runs the same way as its
+        /// start and end points whichever angle is larger. A circle starts at the center plus the
+        /// radius along the local x-axis and makes one counterclockwise turn. Fractions 0 and 1
+        /// give exactly the start and end points of a line or arc. A fraction outside 0 to 1 throws.
+        /// </summary>
+        public Point2D GetPointAt(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            switch (EdgeType)
+            {
+                case EdgeType.Line:
+                    var lineStart = GetStartPoint2D();
+                    var lineEnd = GetEndPoint2D();
+                    return new Point2D(Interpolate(lineStart.X, lineEnd.X, fraction), Interpolate(lineStart.Y, lineEnd.Y, fraction));
+                case EdgeType.Arc:
+                    var arcAngle = Interpolate(StartAngle, EndAngle, fraction);
+                    return Points[0].DeepCopy().Add(new Point2D(Math.Cos(arcAngle), Math.Sin(arcAngle)).Scale(Radius));
+                case EdgeType.Circle:
+                    var circleAngle = 2 * Math.PI * fraction;
+                    return Points[0].DeepCopy().Add(new Point2D(Math.Cos(circleAngle), Math.Sin(circleAngle)).Scale(Radius));
+                default:
+                    throw new Exception("Not supported");
+            }
+        }
+
+        /// <summary>
+        /// Weighted blend that returns from exactly at 0 and to exactly at 1 for finite values.
+        /// </summary>
+        private static double Interpolate(double from, double to, double fraction)
+        {
+            return from * (1 - fraction) + to * fraction;
+        }
+
+        /// <summary>
         /// Maps every stored point, including the center of an arc or circle, into global 3D space
         /// using the given rotation and placement. The list is built in full before it is returned.
         /// </summary>
@@ -316,7 +376,8 @@
         /// <summary>
         /// Midpoint of the shape. For a line it is the point halfway along its length. For an arc
         /// it is the point at the mean of its two angles, e.g. angles 0 and pi with radius 1 around
-        /// (0, 0) give about (0, 1). For a circle it is the center.
+        /// (0, 0) give about (0, 1). For a circle it is the center. Lines and arcs match
+        /// GetPointAt(0.5) up to rounding, but a circle gives its center, not a point on the circle.
         /// </summary>
         public Point2D GetCenter()
         {
@@ -331,6 +392,28 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Splits the edge into the given number of equal steps and returns segmentCount + 1 points
+        /// from start to end, so an arc or circle can be drawn or exported as a polyline. Each point
+        /// comes from GetPointAt, so the first and last match the start and end of a line or arc,
+        /// and a circle's list ends where it began, up to rounding. A count below 1 throws.
+        /// </summary>
+        public List<Point2D> GetPointsAlong(int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+            }
+
+            var points = new List<Point2D>(segmentCount + 1);
+            for (var step = 0; step <= segmentCount; step++)
+            {
+                points.Add(GetPointAt((double)step / segmentCount));
+            }
+
+            return points;
         }
     }
 
